The half-rise estimate from AdiabaticEstimation is too coarse to trust. It samples the lossless curve only at axial Fourier numbers 0.5, 1.0, … up to 1000, so Fourier_Parker can only take the values 0.25, 0.75, 1.25 and so on. A half-rise below 0.5 always comes back as 0.25. For thin, wide samples the curve has not levelled off by 1000, so mInf is not the plateau. The estimate should follow the curve closely for any aspect ratio, and mInf should be the true long-time level.

Without a configured geometry, both results should read zero.

Today AdiabaticEstimation builds 100 lossless axial and radial terms. It then evaluates their product on a fixed grid, with step c_0 = 0.5 and 2000 samples, so the last sample is at an axial Fourier number of 1000. mInf is the largest of those samples. The half-rise is taken as the first index l with array[l] at or above mInf/2. Fourier_Parker is then set to c_0*(2l+1)/2, the midpoint between samples l-1 and l. Everything about the answer is tied to that grid.

The grid causes three separate problems. First, the result is quantized. Any true crossing in (1.5, 2.0] gives l = 3 and Fourier_Parker = 1.75, and every crossing in a half-unit interval collapses onto that interval's midpoint. Second, a crossing before the first sample gives l = 0 and hence 0.25. Take ConfigSample(20, 10, …): thickness 10 and R = 10, so LzOnR = 1. At F = 0.5 the axial factor is about 1 − 2·exp(−π²·0.5) ≈ 0.986, and the first decaying radial term has fallen by exp(−rr[0]²·0.5), where rr[0] is probably near 3.83. That first sample already sits above half, so the old code reports 0.25 whatever the real crossing is. The real crossing lies somewhere above the axial-only Parker value of about 0.139 and below 0.5.

Third, the horizon is fixed. For ConfigSample(50, 0.1, …), R = 25 and thickness 0.1 give LzOnR = 0.01/625 = 1.6e-5. At F = 1000 the slowest radial term has only reached exp(−14.68·1000·1.6e-5) ≈ exp(−0.235) ≈ 0.79, again assuming rr[0] is near 3.83. The curve is nowhere near its plateau. The largest sample is just the last one, so mInf is too low and the half-rise is measured against the wrong level.

The plateau does not need sampling at all. As F grows, the axial factor 1 + 2Σ(−1)^n exp(−n²π²F) tends to one, and every decaying radial term vanishes. Only the zero-eigenvalue radial term that the code already adds explicitly is left. That term is (RA² − RB²)/R² for inward flow and RC²/R² for outward flow, where the decaying part is first scaled by RC²/(RA² − RB²). So I set mInf to that limit directly. For ConfigSample(20, 1, 10, 6, 2) this gives RA = 5, RB = 3, R = 10 and mInf = 16/100 = 0.16. With LzOnR = 0.01 the old grid also runs far past the radial time scale, so the old value there should be essentially the same. The difference appears only for thin samples, and there the limit is the right answer.

This does change the meaning of mInf from "largest sampled value" to "long-time limit". If the truncated series ever overshoots, the two could differ slightly. I accept that, because the comment on mInf already calls it the value on the asymptotic limit.

For the crossing itself I considered two simpler options: keep the grid but shrink the step, or keep the grid and interpolate linearly between samples l−1 and l. Both keep a fixed horizon and still sample from 0.5 onward, so neither fixes the thin-sample plateau or the early crossing. A finer uniform grid reaching far enough for LzOnR around 1e-5 would need millions of evaluations of 200 exponentials each.

Instead I scan forward geometrically. The scan starts at F = 0.01 and multiplies by 1.1 each step, for at most 200 steps, so the last sample is 0.01·1.1^200 ≈ 1.9e6. Once a sample reaches half of mInf, I bisect between it and the previous sample. The bisection stops when the bracket is narrower than 1e-6 relative to its upper end, with a hard cap of 60 halvings. A bracket of ratio 1.1 needs about 17 halvings to reach that width, so the cap is never binding in practice. The scan keeps "first crossing" semantics, like the old while loop, rather than searching for any crossing.

The start value matters because of the truncated series. At F = 0 the axial sum of 100 alternating ±1 terms is zero, so the truncated axial factor reads one instead of zero. Just above zero it is still garbage, because the high terms have not decayed. At F = 0.01 the hundredth axial term carries exp(−π²·0.01·10⁴) = exp(−987), so the series is converged, and the true rear-face factor there is of order 1e-10. Starting there, and never evaluating below it, keeps the search away from that region. If the very first sample already reaches half, lo and hi are both still at the start value, the bisection loop does not run, and Fourier_Parker comes back as 0.01. That case is not physically expected, but it is well defined.

The series evaluation moves into a private helper that takes the precomputed tables and a Fourier number. The scan and the bisection then share exactly the same arithmetic as the old per-sample block. That block computed the axial factor, the radial factor on the LzOnR time scale, the inward or outward zero-eigenvalue term, and their product. It is carried over unchanged. The table-building loop for rr, cosn2, rax2, CRad and sum2 stays as it is, and so does the use of thickness, R, RA, RB, RC and posR as last set by ConfigSample or InitModel. The six tuning values become private constants next to the other fields, so the search settings sit in one place instead of being hidden in a line of locals.

Two edge cases change the results a caller sees. Without SampleConfigOK, R is zero and every radial term is NaN. The old code then left mInf at 0, because no NaN compares greater, and the while loop exited immediately, giving Fourier_Parker = 0.25. A fake 0.25 is worse than nothing, so both results are now reset to zero at entry and the method returns. The second case is a curve that never reaches half of mInf within the 200 scan steps. Then Fourier_Parker stays zero while mInf keeps its limit, which marks the estimate as unavailable rather than inventing a value.

Callers read mInf and Fourier_Parker as plain fields, so nothing about the public shape changes. The class header comment describes AdiabaticEstimation as sampling the lossless curve, and the Fourier_Parker doc only says it is set with mInf. Both need rewording to describe the limit and the search.

Tests should pin down five things. First, for ConfigSample(20, 1, 10, 6, 2), mInf equals 0.16, and the mirrored outward input (20, 1, 2, 6, 10) gives RC = 1 and mInf = 0.01. Second, for the thick case (20, 10, 10, 6, 2), Fourier_Parker lies strictly between 0.139 and 0.5 rather than equalling 0.25. Third, for the thin case, Fourier_Parker is well beyond 1000 and mInf is still the closed-form limit. Fourth, calling AdiabaticEstimation on an unconfigured instance leaves both values at zero. Fifth, the results do not depend on the grid: Fourier_Parker should generally not land on one of the old 0.25 + 0.5k values.

@@ -6,7 +6,8 @@
  * eigenvalues and folds them into decay rates and coefficient products. Eval is a delegate that
  * SetPulseCorrection binds to either the plain series or its convolution with a square pulse; both
  * read the tables InitModel fills, so Eval gives zero until ConfigSample and InitModel have
- * succeeded. AdiabaticEstimation separately samples the lossless curve to find its half-rise
+ * succeeded. AdiabaticEstimation separately takes the long-time limit of the lossless curve as
+ * its plateau and searches that curve, by a growing scan and a bisection, for its half-rise
  * point.
  */
 using System;
@@ -58,6 +59,22 @@
         // Diffusivity
         private double diff_Eq;  // Equivalent diffusivity
         private double pulse_duration;  // Duration of the applied pulse
+
+        // Search settings for the lossless half-rise point found by AdiabaticEstimation
+        private const int AdiabaticTerms = 100;  // Series terms per direction
+        /// <summary>
+        /// First axial Fourier number sampled; the 100-term axial series is converged there,
+        /// while below it the truncated alternating sum no longer tends to zero.
+        /// </summary>
+        private const double AdiabaticStart = 0.01;
+        private const double AdiabaticGrowth = 1.1;  // Ratio between successive scan samples
+        /// <summary>
+        /// Scan steps before giving up; the last sample is 0.01 times 1.1 to the 200th, about
+        /// 1.9E+6, far beyond the radial time scale of thin, wide samples.
+        /// </summary>
+        private const int AdiabaticMaxSteps = 200;
+        private const int AdiabaticBisections = 60;  // Upper bound on bisection halvings
+        private const double AdiabaticTolerance = 1.0E-6;  // Final bracket width relative to its upper end
 
         // Original geometry parameters
         private double RA_;
@@ -97,7 +114,10 @@
 
         public double mInf;  // Dimensionless value on asymptotic limit
         /// <summary>
-        /// Set only by AdiabaticEstimation, together with mInf.
+        /// Set only by AdiabaticEstimation, together with mInf: the axial Fourier number at which
+        /// the lossless curve first reaches half of mInf, located to a relative accuracy of
+        /// AdiabaticTolerance. Zero when the geometry is not configured or when the half level is
+        /// not reached within the search range.
         /// </summary>
         public double Fourier_Parker;
 
@@ -334,15 +354,14 @@
         public void AdiabaticEstimation()
         {
             double[] rr, cosn2, CRad, rax2, sum2;
-            double mtemp, testsum;
-
-            // Fixed settings: 100 terms per direction, 2000 samples and a dimensionless step c_0 =
-            // 0.5, so the curve is sampled at 0.5, 1.0, and so on up to 1000.
-            double c_nr = 100.0, c_0 = 0.5, c_n = 2000.0;
-            int n, l;
-            int N = (int)c_nr;
-
-            double[] array = new double[(int)c_n];
+            int l;
+            int N = AdiabaticTerms;
+
+            // Both results read zero unless a geometry is configured: without one R is zero and
+            // every radial term below would be NaN.
+            mInf = 0.0;
+            Fourier_Parker = 0.0;
+            if (!SampleConfigOK) return;
 
             rr = new double[N];
             cosn2 = new double[N];
@@ -376,58 +395,47 @@
                 sum2[l] = rr_l * rr_l;  // Eigenvalues calculated for Lx=1;
             }
 
-            mInf = 0.0;
-            mtemp = 0.0;
-
             // Converts the axial Fourier number into the radial one by using thickness squared
             // over R squared as the time scale.
             double LzOnR = thickness * thickness / (R * R);
 
-            for (n = 0; n < c_n; ++n)
-            {
-                testsum = 0.0;
-                double testsum2 = 0.0;
-
-                mtemp += c_0;
-
-                // Axial term
-                for (l = 0; l < N; ++l) testsum += (cosn2[l] * Math.Exp(-rax2[l] * mtemp));
-                // Axial factor 1 + 2 times the sum of (-1)^n exp(-n^2 pi^2 F), the lossless
-                // far-face response.
-                testsum *= 2.0;
-                testsum++;
-
-                // Radial term
-                for (l = 0; l < N; ++l) testsum2 += (CRad[l] * Math.Exp(-sum2[l] * mtemp * LzOnR));
-                testsum2 *= 2.0 / R;
-
-                // Adds the zero-eigenvalue radial term that a lossless side keeps; the outward
-                // branch applies the same RC squared over (RA squared minus RB squared) weight as
-                // ComputeEigenvalues.
-                if (InwardFlow) testsum2 += (RA * RA - RB * RB) / (R * R);
-                else
-                {
-                    testsum2 *= (RC * RC) / (RA * RA - RB * RB);
-                    testsum2 += RC * RC / (R * R);
-                }
-
-                double testsum3 = testsum * testsum2;
-
-                array[n] = testsum3;
-
-                // mInf ends as the largest sampled value, which is taken as the plateau.
-                if (testsum3 > mInf) mInf = testsum3;
-            }
-
-            l = 0;
-
-            // Index of the first sample that reaches half of mInf.
-            while (array[l] < mInf / 2.0)
-                ++l;
-
-            // Sample l sits at time c_0 times (l+1), so this is the midpoint between samples l-1
-            // and l; l = 3 gives 1.75, between 1.5 and 2.0.
-            Fourier_Parker = c_0 * (2.0 * l + 1.0) / 2.0;
+            // Long-time limit of the lossless curve: the axial factor tends to one and every
+            // decaying radial term vanishes, leaving only the zero-eigenvalue radial term. With
+            // RA = 5, RB = 3 and R = 10 inward flow gives 0.16.
+            if (InwardFlow) mInf = (RA * RA - RB * RB) / (R * R);
+            else mInf = RC * RC / (R * R);
+
+            double half = mInf / 2.0;
+
+            // Forward scan with a step that grows by AdiabaticGrowth, so a half-rise well below
+            // one and a radial time scale of many thousand are both reached in a few hundred
+            // samples; lo ends as the last sample below half of mInf and hi as the first at or
+            // above it.
+            double lo = AdiabaticStart, hi = AdiabaticStart;
+            int step = 0;
+
+            while (AdiabaticCurve(hi, cosn2, rax2, CRad, sum2, LzOnR) < half)
+            {
+                // The curve did not reach half of mInf within the search range; Fourier_Parker
+                // stays zero to mark the estimate as unavailable.
+                if (++step > AdiabaticMaxSteps) return;
+
+                lo = hi;
+                hi *= AdiabaticGrowth;
+            }
+
+            // Bisection inside the bracket until its width is below AdiabaticTolerance relative
+            // to its upper end. If the very first sample already reaches half, lo equals hi and
+            // the start value is returned.
+            for (int k = 0; (k < AdiabaticBisections) && (hi - lo > AdiabaticTolerance * hi); ++k)
+            {
+                double mid = 0.5 * (lo + hi);
+
+                if (AdiabaticCurve(mid, cosn2, rax2, CRad, sum2, LzOnR) >= half) hi = mid;
+                else lo = mid;
+            }
+
+            Fourier_Parker = 0.5 * (lo + hi);
         }
         
 
@@ -560,6 +568,35 @@
             double rRad = RRadial[i];
             double temp1 = CoeffRad[i] * (1.0 - Math.Exp(-rRad * t)) / rRad;
             return temp1;
+        }
+
+        // Lossless reference curve for AdiabaticEstimation at the axial Fourier number fourier
+        private double AdiabaticCurve(double fourier, double[] cosn2, double[] rax2, double[] CRad, double[] sum2, double LzOnR)
+        {
+            double axial = 0.0, radial = 0.0;
+            int l;
+
+            // Axial factor 1 + 2 times the sum of (-1)^n exp(-n^2 pi^2 F), the lossless far-face
+            // response.
+            for (l = 0; l < cosn2.Length; ++l) axial += cosn2[l] * Math.Exp(-rax2[l] * fourier);
+            axial *= 2.0;
+            axial += 1.0;
+
+            // Radial term, on the radial time scale
+            for (l = 0; l < CRad.Length; ++l) radial += CRad[l] * Math.Exp(-sum2[l] * fourier * LzOnR);
+            radial *= 2.0 / R;
+
+            // Adds the zero-eigenvalue radial term that a lossless side keeps; the outward branch
+            // applies the same RC squared over (RA squared minus RB squared) weight as
+            // ComputeEigenvalues.
+            if (InwardFlow) radial += (RA * RA - RB * RB) / (R * R);
+            else
+            {
+                radial *= (RC * RC) / (RA * RA - RB * RB);
+                radial += RC * RC / (R * R);
+            }
+
+            return axial * radial;
         }
 
         // For analytical no convolution
